The space-weather feed's numbers are trusted as soon as they parse. Values such as "NaN", "Infinity" or a negative count become confident messages, for example a storm warning or a negative sunspot count. Impossible values should be treated like missing ones so that no message is built from them.

Today ParseNullableDouble trims the text, turns commas into dots and calls double.TryParse with NumberStyles.Float and the invariant culture. With those settings "NaN", "Infinity" and "-Infinity" parse successfully, and so does any leading minus sign. ParseNullableInt uses NumberStyles.Integer, which also allows a sign, so "-1" becomes -1. Every field read through these helpers is physically non-negative: solar flux, the A and K indices, solar wind speed and the sunspot count. None of them can be infinite or NaN, so these results are garbage rather than data.

The message builders assume their inputs are sane. For a K-index of "NaN" the current code produces "The K-index is NaN. A geomagnetic storm is in progress and HF propagation may be degraded." This happens because every `<=` and `<` comparison against NaN is false, so the chain falls through to its else branch. A sunspot value of "-1" produces "The current sunspot count is -1. Sunspot activity is low, limiting higher-band propagation." With the rejection in place, both values come back as null. The existing HasValue checks then skip those messages, and the lifted comparisons in the alert and summary code treat the values as unknown.

I reject these values at the parse step instead of guarding in each Add…Message method. Null already means "no usable value" throughout the builders, so one rule in two helpers covers all five numeric fields. Clamping a negative value to zero would instead invent a reading the feed never gave. For doubles I require double.IsFinite and a value of zero or more. For the integer helper I require zero or more. Zero itself stays valid, because a K-index of 0 or a sunspot count of 0 is a real observation.

Nothing else in the program has to change. The snapshot still holds null for a rejected field, exactly as it does for an unparseable one. A test should pin down these cases. "NaN", "Infinity" and "-3" in kindex each yield no K-index message. "-1" in sunspots yields no sunspot message. "0" still yields "The K-index is 0." and "7,5" still parses as 7.5.

@@ -947,7 +947,8 @@
         }
 
         /// <summary>
-        /// Uses invariant culture. A decimal such as "12.5" fails to parse and yields null.
+        /// Uses invariant culture. A decimal such as "12.5" fails to parse and yields null, and a
+        /// negative count such as "-1" is rejected as invalid and also yields null.
         /// </summary>
         private static int? ParseNullableInt(string value)
         {
@@ -956,13 +957,16 @@
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
                 out int number)
+                && number >= 0
                 ? number
                 : null;
         }
 
         private static double? ParseNullableDouble(string value)
         {
-            // A comma is read as the decimal point, so "7,5" parses as 7.5.
+            // A comma is read as the decimal point, so "7,5" parses as 7.5. Every field read this
+            // way is physically non-negative, so "NaN", "Infinity" and negative values such as
+            // "-3" are rejected and yield null, which keeps them out of the messages.
             string normalized = value.Trim().Replace(',', '.');
 
             return double.TryParse(
@@ -970,6 +974,8 @@
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out double number)
+                && double.IsFinite(number)
+                && number >= 0
                 ? number
                 : null;
         }
